When a server address cannot be resolved or connected to, the failure is hard to diagnose. SetIPBase and VerifySubIP fail with a bare null reference, VerifyUrl logs an exception without saying which address it was given, and a host with several addresses ends in one vague line. Failed connects also leave their sockets open. Errors should name the address, the port where there is one, and the cause. SetIPBase and VerifySubIP should throw exceptions that explain themselves. Successful lookups, null results from VerifyUrl and the exceptions from DNS and connecting should stay as they are.

The address handling here has two ways of failing, and both tell the reader too little. Some paths run into a null and surface as a NullReferenceException that mentions no address. Others catch the real exception and log it without the input that led to it. Someone with a mistyped server address needs three things: the text that was configured, the step that failed, and the reason. I want each failing step to supply those itself.

SetIPBase is the clearest case. It calls VerifyUrl, and if ipBase is still null it reads tcpsocket.ipifo straight away. VerifyUrl returns null on failure, and the summary on SetIPBase even admits that this makes the method throw. The program calls it with the configured base domain, so a bad setting becomes a null reference that says nothing about the setting.

Take "gamebase" as the configured text, with no scheme and ipBase still null. Building a Uri from it throws a UriFormatException, which VerifyUrl turns into null, and SetIPBase then fails on tcpsocket.ipifo. With the new check the same call throws an ArgumentException whose message contains "SetIPBase: cannot resolve base address 'gamebase'", and the log line written just before it says that the address is malformed.

I put that check inside the null == ipBase branch and not directly after VerifyUrl. Today a later call with an unresolvable address does nothing once the base exists, because the result is never touched. Throwing there would be a new failure for a call that currently gets through. Logging and returning without a base would be worse on the first call, since the missing base would only show up later, somewhere else.

VerifySubIP has the matching weakness: it calls ipBase.RealIPFromBase without looking at ipBase. If nobody has set the base, the caller gets another anonymous null reference. This is a mistake in call order, not a bad argument, so InvalidOperationException fits, with the sub address and port in the text. I keep it distinct from the null result for an empty mapping, because "no mapping for this address" and "nothing set up yet" call for different reactions.

VerifyUrl catches every Exception and logs only e.ToString(). For a malformed URI that is a stack trace around a generic sentence, and the address has to be pieced together from earlier debug output, if that is enabled at all. I split the handler in three. A UriFormatException gets a short line with the address and the expected shape, a SocketException gets the address and the socket error, and anything else keeps its full trace with the address in front. All three still fall through to the null result.

CheckRealIP handles DNS, IPv6 and IPv4 host types and has no branch for the rest. Text such as "gamehost:4000" is a valid absolute Uri to .NET, with "gamehost" as the scheme and an empty host of type Unknown. No branch fills ipinfos, so it is probably still null when its length is read, and VerifyUrl would then log a null reference for what is really a missing scheme.

With the new final branch, that input logs that host '' of type Unknown cannot be resolved and asks whether the scheme is missing. It returns an IpInfo with an empty szIp. That is the same answer the method already gives at its end when no candidate works, and the comment there says VerifyIP and VerifyUrl turn it into null. I considered throwing, but reusing the existing failure result leaves callers with one thing to check instead of two.

The DNS lookup in getFromDNS can throw a SocketException whose text often does not include the name being looked up. I catch it there, log the name with the cause, and rethrow with a plain throw so that type and stack survive. Handling it at this level matters because not every route to the lookup necessarily passes through VerifyUrl's handler. The price is that a DNS failure under VerifyUrl produces two lines, one for the host handed to DNS and one for the configured address, and I accept that.

The probe loop has a resource problem as well as a reporting one. When socket.Connect throws, the catch logs and continues without closing the socket, so every refused candidate leaves a handle for the finalizer. The later else branch closes only if socket.Connected is true, which cannot normally hold in a branch entered because it was false. A finally around the connect closes the probe on every path. Because closing resets the Connected state, I copy it into a local first and decide on that.

The closing message of that loop, "Can not check ip invalid", reads the same whether DNS returned nothing or several servers refused. I collect one short cause per candidate and join them. For a host with candidates 10.0.0.1 and 10.0.0.2 on port 4000 where both refuse, the last line today gives only the host and port. The new one says it tried 2 and lists each address with ConnectionRefused and the system text. An empty candidate list gets its own wording.

CreateSocketAndConnect has the same leak. The socket is a local until it is returned, so when Connect throws nobody else can close it. I log Host, Port and cause, close the socket and rethrow. The client calls this right after VerifyIP and may depend on the connect exception, so it must arrive unchanged; wrapping it in a new type would break any handler that looks for SocketException. The success path is untouched.

Four of these places want the same short cause text, so a small private getCause keeps them alike: socket error code and message for a SocketException, type name and message otherwise. The code matters because system messages are localised while ConnectionRefused or HostNotFound is not. The full exception text stays in the per-candidate line, so no detail is lost by making the summary brief.

Tests should pin the first SetIPBase call with "gamebase" and a null ipBase to an ArgumentException that contains the address, and the same call with a base present to no exception and an unchanged base. VerifySubIP with a null ipBase should give InvalidOperationException, and VerifyUrl("gamehost:4000") should still return null. Connecting to a closed local port should still raise SocketException. The program's existing check that sets the base from an IPv6 literal has to keep passing, and it should, because a literal yields a socket object and never reaches the new throw.

@@ -91,14 +91,20 @@
 
     /// <summary>
     /// Only the first call creates ipBase. Later calls still resolve the address, but the base
-    /// stays unchanged. A literal IP is its own base. VerifyUrl may return null, which makes
-    /// tcpsocket.ipifo throw here.
+    /// stays unchanged. A literal IP is its own base. When the address cannot be resolved and no
+    /// base exists yet, an ArgumentException names the address; once a base exists, such a
+    /// failure is only logged.
     /// </summary>
     public static void SetIPBase (string configAddress)
     {
       
       var tcpsocket = VerifyUrl (configAddress);
       if (null == ipBase) {
+          if (null == tcpsocket) {
+            throw new ArgumentException (
+              string.Format ("SetIPBase: cannot resolve base address '{0}', see the log for the cause", configAddress),
+              "configAddress");
+          }
           ipBase = new IPBase (tcpsocket.ipifo.szIp ?? tcpsocket.realUrl);
       }
     }
@@ -157,12 +163,33 @@
       return socket;
     }
 
+    /// <summary>
+    /// Short cause for an error message: the socket error code and text for a SocketException,
+    /// the exception type and text for anything else.
+    /// </summary>
+    private static string getCause (Exception e)
+    {
+      SocketException socketEx = e as SocketException;
+      if (null != socketEx) {
+        return string.Format ("{0} ({1})", socketEx.SocketErrorCode, socketEx.Message);
+      }
+      return string.Format ("{0} ({1})", e.GetType ().Name, e.Message);
+    }
+
     public Socket CreateSocketAndConnect (int MAX_BUFFER_SIZE = 0, bool NoDelay = false)
     {
       Socket socket = CreateSocket (MAX_BUFFER_SIZE, NoDelay);
       // Connects by the Host text, which is bracketed for IPv6; Socket.Connect throws on failure
       // rather than returning an unconnected socket.
-      socket.Connect (Host, Port);
+      try {
+        socket.Connect (Host, Port);
+      } catch (Exception e) {
+        // The caller never receives this socket, so it is closed here; the exception itself is
+        // passed on unchanged.
+        Dbg.ERROR_MSG ("Cannot connect to Host: " + Host + ", Port: " + Port + ", cause: " + getCause (e));
+        socket.Close ();
+        throw;
+      }
       if (socket.Connected) {
         Dbg.DEBUG_MSG ("Connect to :, Host: " + Host + ", Port: " + Port + ",ai_fam: " + ipifo.ai_family.ToString());
       }
@@ -192,11 +219,15 @@
     }
     /// <summary>
     /// Resolves only through ipBase.RealIPFromBase and returns null when that yields nothing.
-    /// ipBase is used without a null check, so SetIPBase must have run. A colon in the mapped IP
-    /// decides IPv6 bracketing.
+    /// SetIPBase must have run, otherwise an InvalidOperationException is thrown. A colon in the
+    /// mapped IP decides IPv6 bracketing.
     /// </summary>
     public static TCPSocket VerifySubIP(string subip, int port)
     {
+      if (null == ipBase) {
+        throw new InvalidOperationException (
+          string.Format ("VerifySubIP: no base address set, call SetIPBase before looking up '{0}', port: {1}", subip, port));
+      }
       IpInfo info;
       // 如果是ipbase地区服，优先检查
       string realIP = ipBase.RealIPFromBase (subip);
@@ -338,9 +369,17 @@
         TCPSocket socket = new TCPSocket(info.szIp,uri.Port,realUrl,uri.PathAndQuery,info);
         Dbg.DEBUG_MSG ("VerifyUrl: " + address + ", realUrl: " + socket.realUrl);
         return socket;
+      } catch (UriFormatException e) {
+        // All three handlers turn the failure into a null result; they differ only in what the
+        // log says about it.
+        Dbg.ERROR_MSG("VerifyUrl: malformed address '" + address
+          + "', expected an IP or scheme://host:port, cause: " + e.Message);
+      } catch (SocketException e) {
+        // Typically a DNS failure; the error code says more than a stack trace.
+        Dbg.ERROR_MSG("VerifyUrl: cannot resolve address '" + address + "', cause: " + getCause (e));
       } catch (Exception e) {
-        // Malformed URIs, DNS failures and other exceptions end here and turn into a null result.
-        Dbg.ERROR_MSG(e.ToString ());
+        // Anything else is unexpected, so the full trace is kept.
+        Dbg.ERROR_MSG("VerifyUrl: failed for address '" + address + "', ex: " + e.ToString ());
       }
       
       return null;
@@ -353,7 +392,15 @@
     {
       Dbg.DEBUG_MSG("get dns:" + iporhosname);    
       List<IpInfo> infos = new List<IpInfo>();
-      IPHostEntry hostEntry = Dns.GetHostEntry (iporhosname);
+      IPHostEntry hostEntry = null;
+      try {
+        hostEntry = Dns.GetHostEntry (iporhosname);
+      } catch (SocketException e) {
+        // The exception text often lacks the name that was looked up, so it is logged here before
+        // the exception goes on to the caller.
+        Dbg.ERROR_MSG("getFromDNS: lookup of '" + iporhosname + "' failed, cause: " + getCause (e));
+        throw;
+      }
       
       foreach (IPAddress address in hostEntry.AddressList) {
         Dbg.DEBUG_MSG("AddressList IP:" + address.ToString());
@@ -397,6 +444,11 @@
          for (int i = 0; i < ipinfos.Length; i++) {
            Dbg.DEBUG_MSG ("Source IP" + ip + ", Des IP: " + ipinfos [i].szIp + ", ai_family = " + ipinfos [i].ai_family);
          }
+      } else {
+        // Text like host:4000 without a scheme parses as a Uri with an empty host of type Unknown.
+        // It is reported like any other address that yields no usable IP.
+        Dbg.ERROR_MSG (string.Format ("CheckRealIP: cannot resolve host '{0}' of type {1}, port: {2}; is the scheme missing?", ip, type.ToString(), port));
+        return new IpInfo {szIp = string.Empty};
       }
 
       // A single candidate is cached and returned without a connection test; an IPv6 result is
@@ -412,6 +464,8 @@
       }
         
         Dbg.DEBUG_MSG("ipinfos.Length:" + ipinfos.Length);
+        // One short cause per failed candidate, for the summary when none of them connects.
+        List<string> failures = new List<string>();
         // With several candidates, each is tried in order with a real TCP connect; the first that
         // connects is closed at once and cached under the input host.
         foreach(IpInfo info in ipinfos){
@@ -429,6 +483,7 @@
           // tried.
           if (ai_fam == AddressFamily.Unspecified) {
             Dbg.ERROR_MSG("Invalid Ai Family:" + info.ai_family.ToString());
+            failures.Add(info.szIp + ": invalid family " + info.ai_family.ToString());
             continue;
           }
           Socket socket = null;
@@ -436,32 +491,43 @@
             socket = new Socket(ai_fam, SocketType.Stream, ProtocolType.Tcp);
           } catch(Exception ex) {
             Dbg.ERROR_MSG("Not Create Socket :" + info.ai_family.ToString()+",ex:" + ex.ToString());
+            failures.Add(info.szIp + ": no socket, " + getCause (ex));
             continue;
           }
         
+          // The socket only serves as a probe and is closed on every path. Closing resets
+          // Connected, so the state is read before that.
+          bool connected = false;
           try {
             socket.Connect (info.szIp, port);
+            connected = socket.Connected;
           } catch (Exception e) {
             Dbg.ERROR_MSG("Socket cannot connect :" + info.szIp +", port:" + port +", ex: " + e.ToString());
+            failures.Add(info.szIp + ": " + getCause (e));
             continue;
-          }
-
-          if (socket.Connected) {
-            Dbg.DEBUG_MSG ("Socket connect to :" + info.szIp + ", port:" + port);
+          } finally {
             socket.Close();
-            AddMap(ip,info);
-              if (bIpv6 && ip != info.szIp) {
-                 AddMap (info.szIp, info);
-              }
-            return info;
-          } else {
+          }
+
+          if (!connected) {
             Dbg.ERROR_MSG("Socket not connect to:" + info.szIp + ", port:" + port);
-            if (null != socket && socket.Connected) {
-              socket.Close();
-            }
-          }
-        }
-        Dbg.ERROR_MSG("Can not check ip invalid:" + ip + ", port:" + port);
+            failures.Add(info.szIp + ": not connected");
+            continue;
+          }
+
+          Dbg.DEBUG_MSG ("Socket connect to :" + info.szIp + ", port:" + port);
+          AddMap(ip,info);
+          if (bIpv6 && ip != info.szIp) {
+            AddMap (info.szIp, info);
+          }
+          return info;
+        }
+        if (ipinfos.Length == 0) {
+          Dbg.ERROR_MSG("No IPv4 or IPv6 address found for:" + ip + ", port:" + port);
+        } else {
+          Dbg.ERROR_MSG("Can not connect to any address of:" + ip + ", port:" + port
+            + ", tried " + failures.Count + ": " + string.Join("; ", failures.ToArray ()));
+        }
         // Reached when no candidate connected or DNS returned none; the empty szIp makes VerifyIP
         // and VerifyUrl return null.
         return new IpInfo {szIp = string.Empty};
